Overwriting the current PDF with a new page order is a one-way operation today. Once the new file has been swapped in, the original content is gone. The only copy is a snapshot in the program's own scratch area, which the user cannot easily find or keep. Users who reorder, rotate or delete pages in place want an optional safety net: the original file kept beside the target under a name that never clobbers an existing file. Callers should be told where it went, including when the overwrite fails partway. The default behaviour must stay exactly as it is.

The overwrite path is careful before the swap. It takes both gates and hashes every stamped source twice. It copies the target into a scratch snapshot for the engine and builds a temporary file beside the target. It re-hashes everything and then, while holding a read handle with FileShare.Read|Delete, calls File.Replace(tmp,target,null). The third argument is null, so Windows discards the original content at the moment of the swap. After `committed=true` nothing on disk holds the pre-overwrite bytes except `source.pdf` in the scratch directory. That directory goes into `pageSourceSnapshots`, which is internal bookkeeping and probably temporary. It is not something a user can be pointed at.

File.Replace already supports this. Its backup-file argument moves the original into a named file as part of the same replace call. That is better than copying the target to a backup path myself before the swap. A separate copy doubles the I/O for large PDFs. It also opens a window where the target could change between the copy and the replace, and it leaves a stray backup behind if the replace then fails. Passing a backup name to the existing call keeps the swap as one step. It also keeps the original bytes exactly, timestamps included, because they are renamed and not rewritten.

I also considered handing back the scratch snapshot as the backup. It already holds a verified copy of the original. But it lives in a task directory the program owns and is probably free to clean up, and its name is always `source.pdf`. It is a working file for the engine, not something to give the user.

The option is a new trailing parameter, `bool keepBackup=false`, on OverwritePageSequenceAsync. The runtime caller passes target, copied, stamps, sourcePassword, progress and cancellation positionally. It keeps compiling and gets `false`, so its behaviour does not change at all: File.Replace still receives null, no extra file appears, and Outputs and the progress text are what they are today.

Naming the backup is the part that needs care. A fixed name like `report.bak.pdf` is dangerous, because File.Replace overwrites an existing backup file. A second overwrite would destroy the first backup, and the call could silently replace some unrelated user file that happens to have that name. So a small static helper builds `name.backup-yyyyMMdd-HHmmss.pdf` in the target's own directory. If that name already exists as a file or a directory, it appends `-2`, `-3` and so on until the name is free. The directory must be the target's parent, for the same reason the tmp file already lives there: File.Replace wants the replacement, the target and the backup on one volume. The counter gives up with an IOException after 1000. That is not expected in practice, but an unbounded loop over file-system probes is worse than a clear refusal. Because the helper runs before the swap, the refusal lands in the generic catch and reads "未覆盖原文件：…", which is true.

For example, take the target `C:\docs\report.pdf` overwritten on 5 March 2024 at 14:07:09 local time. Today the call ends with one file, the new `report.pdf`, and Outputs holds only the target marked "overwritten". With `keepBackup` true and no clash, the original moves to `C:\docs\report.backup-20240305-140709.pdf`. Outputs then holds the target and, after it, that backup path, and progress ends with "当前 PDF 已覆盖，原文件已备份". If a file of that name already exists, the backup becomes `report.backup-20240305-140709-2.pdf`, and the existing file is left alone.

I choose the name before opening the guarding FileStream. Nothing about the name depends on that handle. Doing the directory probes first keeps the time the handle is held to the hash and the replace. Of course a backup name picked this way could still be taken by another process in the gap. File.Replace would then overwrite it. That race is narrow and the timestamped name makes a collision unlikely, so I accept it instead of locking a placeholder file.

The backup is listed after the target in `result.Result.Outputs`. Any consumer that treats the first output as the overwritten document keeps working. I tag it with the kind string "backup" through the same Output helper already used for "overwritten". Whatever renders outputs will probably show it as a second file. That is the point, so the user can see where the original went.

Failure reporting is the other place that has to change. If File.Replace throws, `committed` stays false and the error says the original was not overwritten. But a failed replace with a backup name can leave the original already renamed to the backup, with the new content not moved in. The target may then be missing while the original sits under the backup name. So the generic catch checks whether a backup file exists on disk and, if so, appends "；原文件备份：" plus its path, whichever branch the message takes. After commit the same suffix helps if the later state update fails. In that case the Outputs entry for the backup is never added, so the error text is the only place the caller learns the path. When `backup` is null, or the file was never created, the suffix is empty and the messages are byte-for-byte what they are now.

The finally block needs no change. It deletes `tmp` only while `tmp` is non-null, and `backup` is never deleted by this method, so a backup always survives as the user's file. Cancellation keeps its current handling. The last explicit cancellation check sits just before the replace. A cancel before that point leaves no backup, and after the swap there are no further checks.

I also have to fix comments that the option makes false. The summary says File.Replace "swaps the file in" and now should say what happens to the original. The comment next to the replace call should say that the original is discarded without a backup and moved with one.

Tests should pin down several things. With `keepBackup` true, the backup file holds the original bytes, the target holds the new page count, and Outputs lists the target and then the backup. With the default, no extra file appears in the directory and Outputs has one entry. A pre-existing file with the generated name stays untouched, and the backup gets the `-2` suffix. A test of the failure message would need a forced replace failure, which is harder to set up. At minimum it should assert that the error carries no backup suffix when no backup was requested.

@@ -79,9 +79,12 @@
     /// Rewrites the target PDF in place from the given page order. Every source is hashed against
     /// its stamp. The target is copied to a snapshot, and the engine reads that snapshot. A
     /// temporary file is built beside the target. All hashes are checked again, and then
-    /// File.Replace swaps the file in while a read handle on the target is held.
+    /// File.Replace swaps the file in while a read handle on the target is held. When keepBackup
+    /// is true, the same File.Replace call moves the original content to an unused
+    /// "name.backup-yyyyMMdd-HHmmss.pdf" file beside the target, which is reported after the
+    /// target in the outputs. Otherwise the original content is discarded, as before.
     /// </summary>
-    public Task<QuickPageOverwriteResult> OverwritePageSequenceAsync(string target,List<QuickPageRef> copied,List<QuickPageSourceStamp> stamps,string sourcePassword,IProgress<QuickProgress> progress,CancellationToken cancellation){
+    public Task<QuickPageOverwriteResult> OverwritePageSequenceAsync(string target,List<QuickPageRef> copied,List<QuickPageSourceStamp> stamps,string sourcePassword,IProgress<QuickProgress> progress,CancellationToken cancellation,bool keepBackup=false){
         return Task.Run(async()=>{
         // The target stays listed as unfinished unless the overwrite and state update both
         // succeed.
@@ -89,7 +92,8 @@
         // committed marks the point after File.Replace. From then on, failures are reported as
         // "overwritten but not updated", and cancellation is not reported as cancelled.
         bool locked=false,previewLocked=false,committed=false;
-        string tmp=null,scratch=null,source=null,opDir=null;
+        // backup stays null unless a backup was requested and a free name was found for it.
+        string tmp=null,scratch=null,source=null,opDir=null,backup=null;
         var linked=CancellationTokenSource.CreateLinkedTokenSource(cancellation,lifetime.Token);
         try{
             // Both gates stay held for the whole overwrite, which blocks other operations and
@@ -127,14 +131,19 @@
             // Sources are hashed again after the engine has run, because they may have changed
             // during the work.
             foreach(var s in stamps){linked.Token.ThrowIfCancellationRequested();ValidateOverwriteStamp(s);if(PageFileHash(s.Path)!=sourceHashes[s.Path])throw new IOException("来源 PDF 在处理过程中发生变化，未覆盖："+Path.GetFileName(s.Path));}
+            // The backup name is settled before the target is locked, so a naming failure leaves
+            // the target untouched and keeps the handle below short-lived.
+            if(keepBackup)backup=OverwriteBackupPath(target);
             // FileShare.Read|Delete shuts out other writers while the hash is taken. It still
             // allows File.Replace to swap the file under the open handle.
             using(var fs=new FileStream(target,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Delete)){
                 string after;using(var sha=SHA256.Create())after=BitConverter.ToString(sha.ComputeHash(fs)).Replace("-","");ValidateOverwriteStamp(stamp);if(after!=sourceHashes[target])throw new IOException("当前 PDF 在提交前发生变化，未覆盖。");
                 linked.Token.ThrowIfCancellationRequested();
                 // tmp is cleared because File.Replace has consumed it, and the finally block must
-                // not delete the target's new content.
-                File.Replace(tmp,target,null);committed=true;tmp=null;
+                // not delete the target's new content. Without a backup the original content is
+                // discarded. With one, File.Replace moves it to backup in the same step, and the
+                // finally block never deletes it.
+                File.Replace(tmp,target,backup);committed=true;tmp=null;
             }
             var outInfo=new FileInfo(target);var snapInfo=new FileInfo(source);
             result.SourceLength=outInfo.Length;result.SourceWriteUtc=outInfo.LastWriteTimeUtc;result.SnapshotPath=source;result.SnapshotLength=snapInfo.Length;result.SnapshotWriteUtc=snapInfo.LastWriteTimeUtc;
@@ -142,13 +151,38 @@
             // null keeps the finally block from deleting it.
             lock(pageSnapshotGate)pageSourceSnapshots.Add(scratch);scratch=null;
             lock(gate){var f=files.FirstOrDefault(x=>string.Equals(x.Path,target,StringComparison.OrdinalIgnoreCase));if(f!=null){f.Size=result.SourceLength;f.Pages=copied.Count;f.Error="";f.PasswordRequired=false;}readableResults.Add(target);}
-            result.Result.Outputs.Add(Output(target,false,"overwritten"));result.Result.UnfinishedInputs.Clear();Report(progress,100,"当前 PDF 已覆盖");
+            result.Result.Outputs.Add(Output(target,false,"overwritten"));
+            // The backup is listed after the overwritten target, so the target stays the first
+            // output for consumers that only look there.
+            if(backup!=null)result.Result.Outputs.Add(Output(backup,false,"backup"));
+            result.Result.UnfinishedInputs.Clear();Report(progress,100,backup!=null?"当前 PDF 已覆盖，原文件已备份":"当前 PDF 已覆盖");
         }catch(OperationCanceledException){if(!committed)result.Result.Cancelled=true;}
-        catch(Exception ex){result.Result.Error=committed?"PDF 已完成覆盖，但后续状态更新未完成，请重新加载当前文档："+ex.GetBaseException().Message:"未覆盖原文件："+ex.GetBaseException().Message;if(!committed)result.Result.FailedInputs.Add(target);}
+        catch(Exception ex){
+            // A backup that exists on disk is named in the error whether or not the swap finished,
+            // because a failed File.Replace may already have moved the original there, and a
+            // failed state update happens before the backup reaches the outputs.
+            string kept=backup!=null&&File.Exists(backup)?"；原文件备份："+backup:"";
+            result.Result.Error=(committed?"PDF 已完成覆盖，但后续状态更新未完成，请重新加载当前文档："+ex.GetBaseException().Message:"未覆盖原文件："+ex.GetBaseException().Message)+kept;if(!committed)result.Result.FailedInputs.Add(target);
+        }
         finally{if(tmp!=null)try{File.Delete(tmp);}catch(IOException){}catch(UnauthorizedAccessException){}if(scratch!=null&&!committed)DeleteScratch(scratch,"page-source-");if(opDir!=null)DeleteScratch(opDir,"operation-");if(previewLocked)previewGate.Release();if(locked)executionGate.Release();linked.Dispose();}
         return result;
         });
     }
+    /// <summary>
+    /// Picks an unused backup name in the target's own directory, because File.Replace needs the
+    /// backup on the same volume. File.Replace overwrites an existing backup file, so an existing
+    /// file or directory is never reused: "-2", "-3" and so on are appended until the name is
+    /// free. After 1000 attempts the overwrite is refused.
+    /// </summary>
+    static string OverwriteBackupPath(string target){
+        string parent=Path.GetDirectoryName(target),name=Path.GetFileNameWithoutExtension(target),time=DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        string candidate=Path.Combine(parent,name+".backup-"+time+".pdf");
+        for(int i=2;File.Exists(candidate)||Directory.Exists(candidate);i++){
+            if(i>1000)throw new IOException("无法为当前 PDF 生成备份文件名，未覆盖。");
+            candidate=Path.Combine(parent,name+".backup-"+time+"-"+i+".pdf");
+        }
+        return candidate;
+    }
 }
 
 }
